The tooltips for Disable Timer and the first Explosion Radius slot say nothing about the two branches excluding each other, so a player can spend a point without knowing what it gives up. The English tooltips should warn before the choice and explain the lock afterwards.

The hover text for these two slots describes only the benefit. Disable Timer ends on "Inactive period for disabled units is increased by 15%", and Explosion Radius ends on "The explosion radius is increased by 15%". Neither mentions the other branch. As I understand the page, the click test of each slot refuses a purchase once the other slot's field is nonzero; the text has to match that, so it is the one thing to check. A player therefore probably learns about the exclusion only from a refused click.

I put the extra sentence in the tooltip itself, because that is where the player is looking when deciding. A confirmation step would change how buying works, which is more than a missing explanation calls for. The sentence has two forms. If the opposite field is nonzero, the tooltip says the slot is locked and names the branch already taken. Otherwise, if this slot's own field is still 0, it warns that taking the upgrade locks the other branch. If this slot is already bought, neither applies and the tooltip stays as it is today.

For example, with e_disable_timer at 0 and e_emp_explosion_radius at 0, hovering Disable Timer now gives just the description; with the new lines it also gives "Taking this upgrade locks the Explosion Radius branch." With e_emp_explosion_radius at 1 or 2, the added line becomes "Locked: the squad has already taken the Explosion Radius branch." With e_disable_timer at 1 and the radius at 0, nothing is added.

The new label sits at y 288, continuing the 12-pixel step after 276, and keeps the same x, width and height. It stays inside the existing LANG check, so other languages still draw no tooltip text, and it comes before setWhite, so it takes the tooltip colour. A check should cover both slots in all three states: no branch taken, own branch taken, and opposite branch taken, the last at radius levels 1 and 2.

@@ -345,6 +345,16 @@
 			    if (LANG==0)
 			    {
 			    GUI.Label(new Rect(170+279, 276,508,100+64),"Inactive period for disabled units is increased by 15%");
+			    // The branches exclude each other: warn before the choice, explain the lock after it.
+			    if (aux_hsquad14.e_emp_explosion_radius!=0)
+			    {
+			    GUI.Label(new Rect(170+279, 288,508,100+64),"Locked: the squad has already taken the Explosion Radius branch.");
+			    }
+			    else
+			    if (aux_hsquad14.e_disable_timer==0)
+			    {
+			    GUI.Label(new Rect(170+279, 288,508,100+64),"Taking this upgrade locks the Explosion Radius branch.");
+			    }
 			    }
 
 			    setWhite();
@@ -582,6 +592,16 @@
 			    if (LANG==0)
 			    {
 			    GUI.Label(new Rect(170+279, 276,508,100+64),"The explosion radius is increased by 15%");
+			    // Same notice as on Disable Timer, with the two branches swapped.
+			    if (aux_hsquad14.e_disable_timer!=0)
+			    {
+			    GUI.Label(new Rect(170+279, 288,508,100+64),"Locked: the squad has already taken the Disable Timer branch.");
+			    }
+			    else
+			    if (aux_hsquad14.e_emp_explosion_radius==0)
+			    {
+			    GUI.Label(new Rect(170+279, 288,508,100+64),"Taking this upgrade locks the Disable Timer branch.");
+			    }
 			    }
 			    setWhite();
 
